When a single-player game is resumed from the pause menu, time starts again the moment Resume is tapped, while the menu is still sliding away. The player gets no warning before obstacles start moving, which is especially harsh after returning to the app. I want an optional "3, 2, 1" countdown for single-player resumes. It should show over the frozen game once the menu has closed, and let play continue only when it finishes. Pausing again during the countdown, by button, back key or app switch, must work cleanly. Scenes that do not opt in must behave exactly as they do today.

Today `ResumeFromBtn` clears `Toggled` and `CanToggle` and then sets `Time.timeScale = 1f` before it looks at `WillChangeScene`. A comment explains why: the time scale carries across scene loads, so it must be reset before any `LoadScene`. The side effect is that a plain resume (argument 0) also unfreezes time at the instant of the tap. The closing tweens that follow run on real time and end in `UnpauseGame`, which hides `HideGame` and `TouchBlock` and finally sets `NewMouseTouch.Paused = false`. So the game simulation is already running while the pause menu fades out, and the player has to react with no lead-in.

The feature is a countdown that can be switched on. I add three public fields next to the other inspector references: `ResumeCountdown`, `CountdownTxt` (a TextMeshProUGUI, the same type as `lastWord` and `SuggestBtnTxt`) and `CountdownSeconds`, which defaults to 3. A small helper treats the countdown as active only when the flag is set, the text is assigned, the seconds are positive and the game is not multiplayer. Multiplayer never freezes time, so a countdown there would be meaningless. Because the flag defaults to false and `CountdownTxt` defaults to null, the scene setup that builds the pause button from code gets exactly today's behaviour. It only assigns `MoreOptions`, `HideGame`, `TouchBlock`, `PauseMenu`, `lastWord` and `SuggestBtnTxt`.

In `ResumeFromBtn` I compute a private `resumeCountdownPending` flag. It is true only for `WillChangeScene <= 0` when the helper says the countdown applies. The time scale is set to 1 only when the flag is false. Every scene-changing call, meaning any positive argument including the restart value 2, still resets time before loading, so the existing comment stays true. I extend it to say that with a pending countdown, the countdown resets time instead. The back-button script passes its own `Type` into `ResumeFromBtn`, and for any positive value this path is unchanged.

I considered starting the countdown straight from `ResumeFromBtn`, but that would overlap the closing animation and the text would appear over a half-faded menu. `UnpauseGame` is the natural point instead, because it runs once the menu has fully slid away. There, in place of unconditionally clearing `NewMouseTouch.Paused`, a pending countdown is consumed and the countdown coroutine is started by name. Otherwise input is unpaused as before. Input stays paused during the countdown, because touches should not act on a frozen board. `HideGame` is still hidden at that point, so the player sees the frozen game under the numbers, and that is the point of the feature.

The coroutine marks `countingDown`, shows `CountdownTxt`, and for each second from `CountdownSeconds` down to 1 it sets the text, plays the existing touch sound through `AudioManager.Instance.AudioTouch()`, and gives the number a small scale pop with a LeanTween scale that ignores time scale. It then waits through `CoroutineUtilities.WaitForRealTime`, the same real-time wait the more-info pulse loop already uses, since scaled waits would never end with `timeScale` at 0. When the loop ends it hides the text, clears `countingDown`, sets `Time.timeScale = 1f` and unpauses input. I start and stop the coroutine by string, like `MoreInfoPopBtnAnimIn`, so `StopCoroutine` with the name can end it.

As an example, with `CountdownSeconds` at 3 and the flag on, tapping Resume today makes `timeScale` 1 right away and the game runs through the 0.3 second close. With the change, `timeScale` stays 0 through that close, then "3", "2" and "1" each show for one real second, and only then does time resume, about 3.3 seconds after the tap. With `CountdownSeconds` at 0 or `CountdownTxt` unassigned, the helper returns false and the resume is identical to today.

The hard part is interruption. During the countdown `Toggled` is false and `CanToggle` is true (set by `UnpauseGame`), so the pause button, the Android back key via `AndroidBtnPause`, and `ReturnToForegroundPause` can all try to pause again. The normal opening path in `TouchedUp` is a problem here. Its single-player tweens on `myRect` and `moreOptionsRect` do not call `setIgnoreTimeScale`, so they only advance while time runs. It also relies on `PauseGame` from the completion callback to restore `CanToggle`. With time still frozen those tweens would never finish, and the button would stay locked with `CanToggle` false.

So in `TouchedUp`, right after the pop-in sound and before the single-player opening work, I check `countingDown`. If it is set, I hand off to `ReturnToForegroundPause(false)`, which already snaps the menu open without tweens and freezes time. Then I clear `Touched` and return. The early return skips the normal tail of the method, which is why `Touched` has to be cleared by hand. `AndroidBtnPause` fakes a tap through `TouchedUp`, so the back key goes through the same check.

I prefer this to adding `setIgnoreTimeScale` to the opening tweens. That would change how the ordinary pause looks in single player, where time is still running during the slide, and it would touch behaviour the task does not ask about.

`ReturnToForegroundPause` gets a call to a new `StopResumeCountdown` helper right after its `CanPause` early return. The helper clears `resumeCountdownPending`, stops the coroutine if it is running, resets `countingDown` and hides `CountdownTxt`. Clearing the pending flag matters in one case. If the app comes back while the close animation is still running, the existing `OnPauseAnimOut` block cancels those tweens, so `UnpauseGame` never runs. A pending flag left set would otherwise start a stale countdown on the next unrelated `UnpauseGame`, such as a multiplayer close. The rest of `ReturnToForegroundPause` then does what it does today: it sets `Toggled`, shows the panels and sets `Time.timeScale = 0f`.

`LostGame` also calls `StopResumeCountdown` before its other work. A game should not end while time is frozen, but `LostGame` is an entry point that tears the button down. If it ever runs mid-countdown, a countdown finishing afterwards would set time to 1 and unpause input on an ended game. The call is cheap and keeps that from happening.

In `Start` I hide `CountdownTxt` if it is assigned, so a scene author can leave it enabled in the hierarchy without it showing at load. Nothing in `PauseGame` changes. It still restores `CanToggle` and freezes time when the menu opens normally.

A few edge cases. `CanPause` is static and set back to true in `Start`, and `TouchedUp` already refuses when it is false, so a pause during the countdown obeys it. In `ReturnToForegroundPause`, the early return for `!CanPause && Time.timeScale < 0.5f` would fire during a countdown only if `CanPause` had been turned off. In that case the countdown simply continues, which seems right. Calling `ResumeFromBtn` while the countdown runs is blocked only when `CanToggle` is false. If it is called with a positive value, time is set to 1 and the scene changes, which ends the coroutine with the object.

A test should check several things. With the flag off, `ResumeFromBtn(0)` sets `timeScale` to 1 immediately. With the flag on in single player, `timeScale` stays 0 until the last tick and `NewMouseTouch.Paused` stays true until then. Any positive argument always leaves `timeScale` at 1 before loading. In multiplayer the countdown never starts. A pause tap or `ReturnToForegroundPause` during the countdown leaves the menu open, `Toggled` true, `CanToggle` true, time frozen and the countdown text hidden, and no later resume of time comes from the stopped coroutine.

@@ -30,6 +30,17 @@
 	public TextMeshProUGUI lastWord;
 	public TextMeshProUGUI SuggestBtnTxt;
 
+	/// <summary>
+	/// Optional countdown shown after resuming a single-player game from the pause menu. Time and
+	/// input stay frozen until it reaches zero. Off unless ResumeCountdown is set, CountdownTxt is
+	/// assigned and CountdownSeconds is above zero.
+	/// </summary>
+	public bool ResumeCountdown;
+	public TextMeshProUGUI CountdownTxt;
+	public int CountdownSeconds = 3;
+	private bool resumeCountdownPending;
+	private bool countingDown;
+
 	private string LastWordFormatted = string.Empty;
 	private string LastWordTxt = string.Empty;
 	private bool tallRatio;
@@ -55,6 +66,9 @@
 		CanPause = true;
 
 		tallRatio = DataControl.Instance.IsTallRatio();
+
+		if ( CountdownTxt != null )
+			CountdownTxt.gameObject.SetActive ( false );
 	}
 
 	private IEnumerator HideMoreOptions()
@@ -103,6 +117,15 @@
 			{
 				AudioManager.Instance.PlaySingle ( PopIn );
 
+				// A tap during the resume countdown reopens the menu at once. Time is still frozen,
+				// so the opening tweens below, which follow timeScale, would never finish.
+				if ( countingDown )
+				{
+					ReturnToForegroundPause ( false );
+					Touched = false;
+					return;
+				}
+
 				if ( !gameConstructor.IsMultiplayer )
 				{
 					NewMouseTouch.Paused = true;
@@ -161,7 +184,14 @@
 		CanToggle = true;
 		OnPauseAnimOut = false;
 
-		NewMouseTouch.Paused = false;
+		// With a countdown pending, input and time stay frozen until it ends.
+		if ( resumeCountdownPending )
+		{
+			resumeCountdownPending = false;
+			StartCoroutine ( "ResumeCountdownRoutine" );
+		}
+		else
+			NewMouseTouch.Paused = false;
 	}
 
 	private void PauseGame()
@@ -172,6 +202,49 @@
 			Time.timeScale = 0f;
 	}
 
+	private bool UsesResumeCountdown()
+	{
+		return ResumeCountdown && CountdownTxt != null && CountdownSeconds > 0 && !gameConstructor.IsMultiplayer;
+	}
+
+	private IEnumerator ResumeCountdownRoutine()
+	{
+		countingDown = true;
+		CountdownTxt.gameObject.SetActive ( true );
+
+		for ( int i = CountdownSeconds; i > 0; i-- )
+		{
+			CountdownTxt.text = i.ToString();
+			AudioManager.Instance.AudioTouch();
+
+			CountdownTxt.rectTransform.localScale = new Vector3 ( 1.3f, 1.3f, 1.3f );
+			LeanTween.scale ( CountdownTxt.rectTransform, Vector3.one, 0.25f ).setEase ( LeanTweenType.easeOutBack ).setIgnoreTimeScale ( true );
+
+			// Real-time waits, since timeScale is 0 for the whole countdown.
+			yield return CoroutineUtilities.WaitForRealTime ( 1f );
+		}
+
+		CountdownTxt.gameObject.SetActive ( false );
+		countingDown = false;
+
+		Time.timeScale = 1f;
+		NewMouseTouch.Paused = false;
+	}
+
+	private void StopResumeCountdown()
+	{
+		resumeCountdownPending = false;
+
+		if ( countingDown )
+		{
+			StopCoroutine ( "ResumeCountdownRoutine" );
+			countingDown = false;
+		}
+
+		if ( CountdownTxt != null )
+			CountdownTxt.gameObject.SetActive ( false );
+	}
+
 	public void ResumeFromBtn ( int WillChangeScene )
 	{
 		if ( !CanToggle )
@@ -179,9 +252,15 @@
 
 		Toggled = false;
 		CanToggle = false;
+
+		// A plain resume in single player can hold time frozen for the countdown that follows the
+		// closing animation.
+		resumeCountdownPending = WillChangeScene <= 0 && UsesResumeCountdown ();
+
 		// Time.timeScale persists across scene loads, so it is set back to 1 before any LoadScene
-		// below.
-		Time.timeScale = 1f;
+		// below. With a countdown pending, the countdown sets it back instead.
+		if ( !resumeCountdownPending )
+			Time.timeScale = 1f;
 
 		// 0 resumes with animation. 2 restarts (single player) or re-queues auto-match
 		// (multiplayer). Other positive values leave to a menu scene.
@@ -237,6 +316,7 @@
 
 	public void LostGame()
 	{
+		StopResumeCountdown();
 		CanToggle = false;
 
 		if ( LeanTween.isTweening ( gameObject ) )
@@ -289,6 +369,9 @@
 		{
 			if ( !CanPause && Time.timeScale < 0.5f )
 				return;
+
+			// A running or pending resume countdown must not unfreeze time after this pause.
+			StopResumeCountdown();
 
 			// A resume animation is still running. Its tweens are cancelled so its UnpauseGame
 			// callback cannot undo this pause.
